When a folder size button's saved folder value is unreadable or matches no known folder, refreshing the button hides it: it shows the inbox total or keeps its old text. Leave a diagnostic warning identifying the button and the value, without changing what is displayed.

UpdateButton converts the stored property to a FolderSizeProperty inside a try, and the bare catch replaces any failure with InboxCount. A number that converts but lies outside 1 to 6 gets past the catch and matches no case in the switch, so the text is never assigned. Both outcomes look like normal behaviour on screen: one is a plausible count for the wrong folder, the other a count that has stopped moving. Nothing records which button is affected or what it had stored.

I want a warning at each of those two points and no change to the results. Trace.TraceWarning suits this, because a refresh probably runs without the user asking for it, and a dialog or a rethrown exception there would be intrusive. The message for a failed conversion should carry the stored value, since the exception text alone need not include it. For that I keep the value in a local declared before the try. It is typed as object, which Convert.ToInt32 accepts, and it stays null if the property lookup itself throws, so the handler never has to repeat a lookup that may fail.

Take button 7 with the stored text "abc". Today the conversion throws, the fallback picks InboxCount and the button shows the inbox total in silence. With the change it shows the same total, and a warning names button 7, 'abc' and the exception message. With "9" stored, the text is left alone today with no trace; afterwards it is still left alone, but a default case reports button 7 and the value 9. If the lookup returns null, Convert.ToInt32 gives 0, so that also lands in the default case.

The comment in the try has to mention both warnings. A broken button warns on every refresh, which I accept because the setting stays wrong until someone corrects it. A test with a trace listener should pin down one warning each for "abc" and "9", none for "1" to "6", and the displayed text as it is now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanriNia.Communicator.GSMPlugin.UserControls;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Utilities;
@@ -63,16 +64,20 @@
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
+                object storedValue = null;
                 FolderSizeProperty folder;
                 try
                 {
-                    // A conversion error, e.g. non-numeric text, falls back to the inbox total. A
-                    // number that converts but lies outside 1 to 6 matches no case below and
-                    // leaves the text as it was.
-                    folder = (FolderSizeProperty)Convert.ToInt32(GetPropertyValue(properties, FolderSizePropertyName));
+                    // A conversion error, e.g. non-numeric text, is traced and falls back to the
+                    // inbox total. A number that converts but lies outside 1 to 6 is traced by the
+                    // default case below and leaves the text as it was.
+                    storedValue = GetPropertyValue(properties, FolderSizePropertyName);
+                    folder = (FolderSizeProperty)Convert.ToInt32(storedValue);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    Trace.TraceWarning("Button {0}: folder value '{1}' could not be read, showing the inbox total: {2}",
+                                       buttonID, storedValue, exception.Message);
                     folder = FolderSizeProperty.InboxCount;
                 }
                 switch (folder)
@@ -96,6 +101,10 @@
                         break;
                     case FolderSizeProperty.DraftsCount:
                         button.TextObject.Text = string.Empty + Document.DraftsCount;
+                        break;
+                    default:
+                        Trace.TraceWarning("Button {0}: folder value {1} matches no known folder, text left unchanged",
+                                           buttonID, (int)folder);
                         break;
                 }
             }
